Several DataView tests can pass while the behaviour they are named after is broken. The byte half of the line-growth test sees a width left by the short half, the bitmap alignment test accepts a run that draws nothing and tries one width only, and a pointer move without a button arrives as a press and release too. The zoom, dragged-range and line-series marker tests look at only a fraction of what is drawn. Each of these tests should fail when its own behaviour breaks, with every present check still held, so that a green run means something.

The common fault is that a check is satisfied by something other than the behaviour it is meant to prove. Sometimes that is state left by an earlier step, sometimes an empty sequence, sometimes an unrelated event, and sometimes just a small sample of a picture whose other parts may be wrong. I treat them as one job, because the cure is the same everywhere: make the expected result reachable only through the behaviour under test.

The clearest case is LinesGrowWhenTheDataIsTallerThanTheScreen. It adds one line of m_nWidthOrg 1, calls SetData with short data, expects m_nWidth to be 2, then calls SetData with byte data on the same view and expects 2 again. The second expectation is already true before the second call. If the byte overload never touched line widths, m_nWidth would still hold 2 from the short call and the test would pass.

I could reset m_nWidth by hand between the calls, but that has the test writing into a value the view owns. Giving each kind of data its own view is cleaner, and a theory with a bool argument does that and reports the two cases separately. I also state, before any data is set, that the width is not yet 2. With the same broken byte overload, the byte case then ends with whatever width the line starts with, which is not 2, and fails.

BitmapViewRowsStayAlignedForAnyWidth has a different hole. Its assertions sit inside a foreach over Dump.Bitmaps, so if neither Draw call produces a bitmap the loop body never runs and the test is green. If only the byte overload draws, the short overload goes unchecked in the same way. Comparing the list of bitmap sizes with two expected entries closes both, and it also pins the height, which the loop does not look at today.

That test also promises any width but uses only 5. Rows of an 8-bit bitmap are padded to a multiple of four bytes, so width 5 needs 3 bytes of padding, 6 needs 2, 7 needs 1 and 8 needs none. Those four widths cover every remainder, and a routine that always adds padding would be caught only by the last. A hard-coded padding of 3 bytes is right for the present width and wrong for the others.

The data has to keep the property that makes the expected result simple: the lowest value is 0 and the highest is 255, so the stretch leaves bytes as they are. Steps of 10 with the last cell set to 255 give exactly the present fifteen values for width 5. For width 8 there are 24 cells, and the largest step value is 220 before the final 255, so nothing wraps. The short data is the same times 4, spanning 0 to 1020, and comes back to the same indexes. Comparing all pixels includes the first row, which is skipped today.

The mouse helper is subtler. TestPanel.Mouse always raises OnMouseDown, then the moves, then OnMouseUp, whatever Button is. Called with MouseButtons.None and one point, it therefore sends a press and a release of no button, which a user cannot produce. The zoom test takes Readout[0] after such a call and treats it as the reading of a move. If the view also reports a position on a press, the first entry is the press, and a broken move handler would go unnoticed.

I make the helper send the press and the release only when there is a button. A separate hover method would work too, but it would leave Mouse accepting None and doing the wrong thing with it. With the condition in place, a call with None and the frame's centre raises one move event, while a left drag over two points still raises one press, two moves and one release. The position event is probably raised from the move handler; if it turned out to come only from a press, the test would rightly fail.

In the zoom test itself, only the bottom row of the 4 x 4 bitmap is compared, against 32, 33, 34, 35. A copy that steps through the source by the zoomed width instead of the full width of 8 gets that row right and the next wrong: it would give 36 to 39 where 40 to 43 belongs. Comparing all sixteen values, rows starting at 32, 40, 48 and 56, tells the two apart.

The way back has a similar gap. After the right click the test reads the position at the centre and expects 50 and 50, which shows that the axes are restored but says nothing about the picture. A view that reset its axes and kept showing the quarter would pass. I record what the right click draws and expect an 8 x 8 bitmap holding the heights 0 to 63 unchanged. This assumes the click redraws at once, which it probably does, since the left drag already does so.

For DraggedRangeIsBurntIntoTheImage, the comment speaks of outline rows 5 and 1 from the bottom, yet only rows 5 and 3 are compared. An outline with no bottom edge passes, and so does one whose sides run on down to row 0. Writing down all eight rows is short, because there are only three kinds: untouched, edge and sides. From the bottom they run untouched, edge, sides three times, edge, untouched twice. I also expect the bitmap to stay 8 x 8, as a drag in this mode must not zoom.

LineSeriesKeepsXOrderAndDrawsItWithMarkers compares the first three calls, which are two lines and the first circle, and then looks for a single diamond. A series that put a circle only on its first point would pass. The points lie at (20, 20), (50, 40) and (90, 10), and the first circle spans 18 to 23, so a marker reaches 2 below and 3 above its centre. The other circles are therefore 48 38 53 43 and 88 8 93 13.

The same offsets give the diamonds, so I expect exactly three polygons in x order, the last being the one checked today. Filtering the calls by the word Polygon keeps the second pass over the lines out of that comparison. Asking for the exact list instead of three separate containment checks also catches a marker drawn for a point that was replaced, or one drawn twice.

None of the present expectations goes away: each old value is contained in a wider comparison or stands as it is. The new ones follow from arithmetic the tests already rely on, not from recorded output, so a failure would point either to a real defect in a view or to one of the two assumptions I name above about the move and the right click. In that event the view needs looking at first, and the expectation should not be relaxed to fit.

@@ -28,13 +28,16 @@
         {
             /// <summary>
             /// A press at the first point, a move to each point in turn and a release at the last
-            /// one: a single point is a click, two points are a drag.
+            /// one: a single point is a click, two points are a drag. With MouseButtons.None there
+            /// is nothing to press or release, so only the moves are sent.
             /// </summary>
             public void Mouse(MouseButtons Button, params Point[] Points)
             {
-                OnMouseDown(new MouseEventArgs(Button, 1, Points[0].X, Points[0].Y, 0));
+                if (Button != MouseButtons.None)
+                    OnMouseDown(new MouseEventArgs(Button, 1, Points[0].X, Points[0].Y, 0));
                 foreach (Point P in Points) OnMouseMove(new MouseEventArgs(Button, 0, P.X, P.Y, 0));
-                OnMouseUp(new MouseEventArgs(Button, 1, Points[Points.Length - 1].X, Points[Points.Length - 1].Y, 0));
+                if (Button != MouseButtons.None)
+                    OnMouseUp(new MouseEventArgs(Button, 1, Points[Points.Length - 1].X, Points[Points.Length - 1].Y, 0));
             }
         }
 
@@ -122,16 +125,20 @@
             Assert.Equal(new[] { "8x4", "12x6", "8x4", "12x6" }, Dump.Bitmaps.Select(D => D.Width + "x" + D.Height));
         }
 
-        [Fact]
-        public void LinesGrowWhenTheDataIsTallerThanTheScreen()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LinesGrowWhenTheDataIsTallerThanTheScreen(bool bByteData)
+        {
+            // Each kind of data gets a view of its own, since the line keeps its width from one
+            // SetData to the next and the second call could pass on the result of the first.
             CDataViewHeightImage View = NewView(out TestPanel Panel);
             View.AddLine(new DataViewHeightImageLineItem { m_nWidthOrg = 1 });
+            Assert.NotEqual(2, View.LineList[0].m_nWidth);
             // The frame is 190 pixels high, fewer than the 200 data rows, and the line of width 1
             // is expected to come out 2 wide; the byte overload must give the same width.
-            View.SetData(40, 200, new short[40 * 200]);
-            Assert.Equal(2, View.LineList[0].m_nWidth);
-            View.SetData(40, 200, new byte[40 * 200]);
+            if (bByteData) View.SetData(40, 200, new byte[40 * 200]);
+            else View.SetData(40, 200, new short[40 * 200]);
             Assert.Equal(2, View.LineList[0].m_nWidth);
         }
 
@@ -184,11 +191,14 @@
             Assert.Equal(75.0, Readout[0][1], 1);
             Assert.Equal(new[] { 4, 4 }, new[] { Dump.Last.Width, Dump.Last.Height });
             // The zoomed bitmap is 4 x 4, and its bottom row is data row 4, columns 0 to 3,
-            // holding 4 * 8 + 0 to 3 = 32 to 35, which equal their indexes.
-            Assert.Equal(new byte[] { 32, 33, 34, 35 }, Row(Dump.Last, 0));
-            // The test expects a right click to bring back the whole view, so the centre then
-            // reads 50, 50.
-            Panel.Mouse(MouseButtons.Right, Frame(0.5, 0.5));
+            // holding 4 * 8 + 0 to 3 = 32 to 35, which equal their indexes. Each row above it
+            // starts 8 higher, the full width of the data and not that of the zoomed part.
+            Assert.Equal(new byte[] { 32, 33, 34, 35,  40, 41, 42, 43,  48, 49, 50, 51,  56, 57, 58, 59 }, Dump.Last.Pixels);
+            // The test expects a right click to bring back the whole view: all 8 x 8 heights, 0 to
+            // 63, are drawn again and the centre then reads 50, 50.
+            StandInDump Whole = new StandInDump(() => Panel.Mouse(MouseButtons.Right, Frame(0.5, 0.5)));
+            Assert.Equal(new[] { 8, 8 }, new[] { Whole.Last.Width, Whole.Last.Height });
+            Assert.Equal(nData.Select(n => (byte)n), Whole.Last.Pixels);
             Readout.Clear();
             Panel.Mouse(MouseButtons.None, Frame(0.5, 0.5));
             Assert.Equal(new[] { 50.0, 50.0 }, Readout[0].Select(d => Math.Round(d, 1)));
@@ -205,11 +215,16 @@
             // the top.
             StandInDump Dump = new StandInDump(() => Panel.Mouse(MouseButtons.Left, Frame(0.26, 0.26), Frame(0.76, 0.76)));
             Assert.Equal(1, View.Ranges.nNumRanges);
+            // The drag must not zoom, so the bitmap still shows all of the data.
+            Assert.Equal(new[] { 8, 8 }, new[] { Dump.Last.Width, Dump.Last.Height });
             // outline rows 2 and 6 from the top (rows 5 and 1 from the bottom), columns 2..6, in the selected colour 1
-            Assert.Equal(new byte[] { 200, 200, 1, 1, 1, 1, 1, 200 }, Row(Dump.Last, 5));
-            // Row 5 from the bottom is the top edge and filled from column 2 to 6, while row 3
-            // lies inside the outline, so only columns 2 and 6 are set.
-            Assert.Equal(new byte[] { 200, 200, 1, 200, 200, 200, 1, 200 }, Row(Dump.Last, 3));
+            byte[] byEdge = { 200, 200, 1, 1, 1, 1, 1, 200 };
+            // Rows 2 to 4 from the bottom lie inside the outline, so only columns 2 and 6 are set.
+            byte[] bySides = { 200, 200, 1, 200, 200, 200, 1, 200 };
+            // Rows 0, 6 and 7 from the bottom lie outside and keep the data.
+            byte[] byOutside = { 200, 200, 200, 200, 200, 200, 200, 200 };
+            byte[][] byRows = { byOutside, byEdge, bySides, bySides, bySides, byEdge, byOutside, byOutside };
+            for (int y = 0; y < 8; y++) Assert.Equal(byRows[y], Row(Dump.Last, y));
         }
 
         [Fact]
@@ -280,26 +295,34 @@
             Assert.Equal(Palette[200].ToArgb() & 0xffffff, D.Palette[200]);
         }
 
-        [Fact]
-        public void BitmapViewRowsStayAlignedForAnyWidth()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void BitmapViewRowsStayAlignedForAnyWidth(int nWidth)
         {
             Panel Panel = new Panel { Width = 100, Height = 60 };
             IntPtr h = Panel.Handle;
             CDataViewBitmap View = new CDataViewBitmap(Panel, DataViewBitmapPaletteType.Gray256);
-            byte[] byData = { 0, 10, 20, 30, 40,  50, 60, 70, 80, 90,  100, 110, 120, 130, 255 };
-            // Five 1-byte pixels make 5-byte rows that an 8-bit bitmap pads to 8; both byte and
-            // short data must still come out as unpadded rows.
+            // Three rows rising in steps of 10 from 0, with 255 in the last cell: the data spans 0
+            // to 255, so the stretch leaves every byte as it is.
+            byte[] byData = Enumerable.Range(0, nWidth * 3).Select(i => (byte)(i * 10)).ToArray();
+            byData[byData.Length - 1] = 255;
+            // An 8-bit bitmap pads its rows to a multiple of 4 bytes, which is 3, 2, 1 and 0 bytes
+            // for the widths 5 to 8; both byte and short data must still come out as unpadded rows.
             StandInDump Dump = new StandInDump(() =>
             {
-                View.Draw((byte[])byData.Clone(), null, 5, 3);
+                View.Draw((byte[])byData.Clone(), null, nWidth, 3);
                 // Multiplying by 4 keeps the same proportions over 0 to 1020, so once stretched
                 // the short data gives the same indexes as the bytes.
-                View.Draw(byData.Select(b => (short)(b * 4)).ToArray(), null, 5, 3);
+                View.Draw(byData.Select(b => (short)(b * 4)).ToArray(), null, nWidth, 3);
             });
+            // Both calls must have drawn, or the loop below would have nothing to check.
+            Assert.Equal(new[] { nWidth + "x3", nWidth + "x3" }, Dump.Bitmaps.Select(D => D.Width + "x" + D.Height));
             foreach (StandInDump.Dib D in Dump.Bitmaps)
             {
-                Assert.Equal(new byte[] { 50, 60, 70, 80, 90 }, Row(D, 1));
-                Assert.Equal(new byte[] { 100, 110, 120, 130, 255 }, Row(D, 2));
+                Assert.Equal(byData, D.Pixels);
             }
         }
 
@@ -346,13 +369,19 @@
                 Series.Draw();
             });
             // The lines are logged first with the series' red pen and white brush, then the
-            // markers, filled in their own colour; the circle of size 4 around (20, 20) spans 18
-            // to 23.
+            // markers, filled in their own colour, one for each point in x order; the circle of
+            // size 4 around (20, 20) spans 18 to 23, and the other two lie the same way around
+            // (50, 40) and (90, 10).
             Assert.Equal(new[] { "LineTo 20 20 50 40 pen=#ff0000 width=1 brush=#ffffff", "LineTo 50 40 90 10 pen=#ff0000 width=1 brush=#ffffff",
-                                 "Ellipse 18 18 23 23 pen=#0000ff width=1 brush=#0000ff" }, Dump.Calls.Take(3));
+                                 "Ellipse 18 18 23 23 pen=#0000ff width=1 brush=#0000ff",
+                                 "Ellipse 48 38 53 43 pen=#0000ff width=1 brush=#0000ff",
+                                 "Ellipse 88 8 93 13 pen=#0000ff width=1 brush=#0000ff" }, Dump.Calls.Take(5));
             // After SetMarker is called again without a size, the diamond around (90, 10) is a
-            // 4-point polygon spanning 88 to 93 and 8 to 13.
-            Assert.Contains("Polygon 4 88 10 90 8 93 10 90 13 pen=#00ff00 width=1 brush=#00ff00", Dump.Calls);
+            // 4-point polygon spanning 88 to 93 and 8 to 13; again each point has exactly one.
+            Assert.Equal(new[] { "Polygon 4 18 20 20 18 23 20 20 23 pen=#00ff00 width=1 brush=#00ff00",
+                                 "Polygon 4 48 40 50 38 53 40 50 43 pen=#00ff00 width=1 brush=#00ff00",
+                                 "Polygon 4 88 10 90 8 93 10 90 13 pen=#00ff00 width=1 brush=#00ff00" },
+                         Dump.Calls.Where(c => c.StartsWith("Polygon ")));
         }
 
         [Fact]
